When a PositionChanged handler throws during a timer tick, the simulated engine never finishes the end of the track. The timer keeps firing, PlaybackEnded is never raised, and the exception is silently lost on the timer thread. Anything waiting for the end of playback then hangs. A faulty position listener should not stop end-of-track handling from running.

Tick runs on the System.Timers.Timer thread pool callback. After updating the state under the lock, it calls RaisePosition. Only after that does it check `ended`, stop the timer and raise PlaybackEnded. RaisePosition invokes PositionChanged outside the lock, so any exception a subscriber throws leaves Tick at that point. The end-of-track block is skipped. System.Timers.Timer catches and suppresses exceptions from its Elapsed handlers, so nothing reports the failure. On the ending tick, `_isPlaying` has already been set to false under the lock, but the timer is left running. Every later tick returns early at the `!_isPlaying` check, and PlaybackEnded never fires for that track.

Here is a concrete case from how the engine is exercised. A missing file loads with 30 seconds. A seek to 29.6 s puts the position at 29.85 s after the first 250 ms tick. The second tick takes it to 30.1 s, which is clamped to 30 s, and `ended` becomes true. If a PositionChanged handler throws on that second tick, the code today raises no PlaybackEnded and leaves the timer ticking indefinitely. Anything awaiting the end-of-playback signal waits forever. With the fix, the same tick stops the timer and raises PlaybackEnded, and only then does the handler's exception continue out of Tick.

I want the end-of-track work to run no matter how the position notification goes, so I put it in a `finally` around RaisePosition. I considered catching the exception inside Tick and dropping it. That would hide the handler's bug even more, and the timer already swallows it. A `finally` keeps the exception propagating exactly as today while guaranteeing the stop and the PlaybackEnded event. I also considered reporting the failure through a new event, but that adds surface the IAudioEngine contract does not have. The fix here is to make the existing contract hold, not to extend it. The comment at the timer construction should say that exceptions escaping Tick are suppressed by the timer, so the next reader knows why Tick must complete its own bookkeeping.

When no handler throws, the order of events is unchanged: the position notification first, then the guarded timer stop, then PlaybackEnded. If `ended` is false and a handler throws, the `finally` does nothing and the exception leaves Tick as it does today. If both a PositionChanged handler and a PlaybackEnded handler throw, the second exception replaces the first. Both would be suppressed by the timer anyway. The guarded `_timer.Stop()` under the lock keeps its existing meaning, so a Play from another thread in between still keeps its timer.

A test should subscribe a PositionChanged handler that throws, seek close to the end of a loaded track, play, and assert that PlaybackEnded still arrives. It should also check that IsPlaying is false and that Position equals Duration afterwards.

@@ -22,6 +22,8 @@
     public SimulatedAudioEngine()
     {
         // Ticks every 250 ms, and each tick advances the position by that same interval.
+        // Exceptions escaping Tick are suppressed by the timer, so Tick must finish its
+        // end-of-track work even when a handler throws.
         _timer = new System.Timers.Timer(250);
         _timer.Elapsed += (_, _) => Tick();
     }
@@ -160,16 +162,22 @@
                 : 0.3 + Random.Shared.NextDouble() * 0.5;
         }
 
-        RaisePosition();
-
-        // Raised outside the lock, after the final position update, so handlers may call back into
-        // the engine.
-        if (ended)
-        {
-            // Stopped only while still ended, so a Play from another thread since then keeps its
-            // timer.
-            lock (_lock) if (!_isPlaying) _timer.Stop();
-            PlaybackEnded?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            RaisePosition();
+        }
+        finally
+        {
+            // Raised outside the lock, after the final position update, so handlers may call back
+            // into the engine. Runs even if a PositionChanged handler throws, so the timer is still
+            // stopped and PlaybackEnded still raised; the handler's exception propagates afterwards.
+            if (ended)
+            {
+                // Stopped only while still ended, so a Play from another thread since then keeps
+                // its timer.
+                lock (_lock) if (!_isPlaying) _timer.Stop();
+                PlaybackEnded?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
